On the friend settlement screen, a win with more fans than the chosen row layout has slots loses its total. The panel stops filling partway, the total stays at zero, and the total label, sound and share checks are skipped. This can happen even when a larger layout exists, because the layout is sized from a different fan collection than the one listed. The total should always cover every fan of the round, the layout should fit the fans actually listed, and the self-draw doubling marker should show exactly when the total was doubled.

The trouble sits in InitFans, where one loop does two jobs. It clones a row for each key of gProxy.Fans, and it adds that key's value to a running sum. The sum only reaches _allFan after the loop is over. So the arithmetic of the round depends on whether the drawing gets to its end, although the worth of a hand has nothing to do with how many rows a panel can hold.

The loop's guard makes this more than a matter of taste. When num2 is greater than _center.childCount - 1, the method returns instead of just leaving the loop. _allFan was set to 0 at the top and stays there. The total label is never handed to FinishDown, so it keeps whatever text it had before. The sound coroutine never starts, and the share checks further down are never reached. The comment beside the guard says as much, so the behaviour is known, but it is a poor result for the biggest hands of all.

The second cause is a mismatch of sources. The layout is chosen from mcProxy.Fans.Count, while the rows come from gProxy.Fans. If the two ever disagree, the panel can pick a layout that is too small for what it is about to list, and then the guard fires although a larger layout is there. The item12, item15, item18 and item21 templates show that several sizes exist for exactly this reason.

Take a case where mcProxy.Fans holds 12 entries, gProxy.Fans holds 14, and the selected container has 12 children. Today twelve rows are drawn for num2 from 0 to 11. On the next key num2 is 12, 12 is greater than 11, and InitFans returns. The player sees twelve rows and a total label that was not refreshed, with _allFan at 0. When count comes from gProxy.Fans it is 14, the next layout up is probably selected, and all fourteen rows fit.

Matching the sources does not remove overflow altogether, because the largest layout is finite as well. Suppose the container has 21 children and there are 23 entries worth 1 each on a discard win. At present the result is 21 rows and an _allFan of 0. With the total counted separately and the guard only leaving the loop, the result is the same 21 rows and an _allFan of 23. On a self-drawn win with IsZiMoFanDi off, it is 46.

I therefore want the sum in a method of its own, CountAllFan, which walks every key of gProxy.Fans and knows nothing about slots. The loop in InitFans keeps only the drawing, and its guard becomes a break. Everything after the loop then runs for every win: the tween on the total label, FinishDown, the sound, and the lookup of the room with the checks that follow it.

A smaller fix would be to swap return for break and leave the running sum in the loop. That is worse than it looks. The label would then show the sum of the rows that happened to fit, 21 instead of 23 in the example above, which reads as a plausible number and is wrong. A total of zero is at least obviously broken. Counting has to be independent of drawing for the number to be trusted.

Another option is to clone a larger layout or make the list scroll when it overflows. That needs changes to the prefab hierarchy, since the slots are looked up by name as children of _center, and code alone cannot supply them. The entries past the last slot stay unlisted, then, and the total may exceed what the visible rows add up to. I accept that, and the comment at the guard should say so plainly.

The doubling rule deserves the same care, because it is written twice. InitFans doubles when LoseSite is -1 and IsZiMoFanDi is off. FinishDown repeats the test for zimo_2, but with an extra check that WinSite is not -1. Two copies of one rule can drift apart, and here they already differ slightly. I put the rule into IsZiMoDoubled and let both the total and the marker ask it, with the winner check included, since a self-drawn win needs a winner. A round with neither a winner nor a loser probably never gets as far as the fan panel, so the stricter form should not alter a real total.

FinishDown has a gap of its own. It touches zimo_2 only when there is a winner and no loser, so after any other result the marker keeps its earlier state. After a doubled self-drawn win, a discard win could show the marker beside a total that was not doubled. ResetFan may already hide it; that still has to be checked. Setting the marker on every call from the shared rule makes the question moot and costs a single SetActive.

Ordinary hands must come out as they do now. Fans of 3 and 5 on a discard win sum to 8 both before and after. On a self-drawn win with IsZiMoFanDi off they give 16 both ways, and with it on they give 8. The rows keep their names, their optional counts and their order, because the loop still walks the same keys and splits them in the same way.

Non-numeric values need a thought, since Convert.ToInt32 throws a FormatException on them. That stays so. The only difference is timing: today the exception comes while the bad row is being built, and with separate counting it comes after all the rows are drawn. I keep the reset of _allFan to 0 at the top, so a failed count still leaves zero and not the total of the previous round. Swallowing the error would hide bad data, and nothing here calls for that.

Nothing changes for the code that creates this controller. The settlement mediator assigns a new instance, built from a root transform, to its ViewComponent, and that constructor is untouched. The overridden methods keep their signatures, and the new ones are private. What does change is visible on screen and in later steps: an overflowing win now has a real _allFan, so share checks that compare it with a limit can succeed where they could not before. That is the intended result, and it matches what a smaller hand already gets.

A test should pin down the count with more entries than slots, both on a discard win and on a self-drawn one, and check that the label text carries that count. It should also cover differing sizes of mcProxy.Fans and gProxy.Fans, where the listed collection must decide the layout. The last case is a doubled self-drawn round followed by a discard win, after which zimo_2 must be inactive. A plain hand of 3 and 5 guards the normal path with 8 and 16. The comments on mcProxy and at the head of the class need to follow, because the proxy no longer supplies the fan count.

@@ -4,7 +4,8 @@
  * shows only scores. A win fills the fan list, the hand cards, the score deltas and the win, lose
  * and zimo markers. After a win, the FinishFan timer, the button click and the countdown ring all
  * lead to PlayFanFirst, which sets up the share and save containers and then calls WaitForSecond.
- * The fan total _allFan is computed in InitFans and read by FinishDown and PlayFanFirst.
+ * The fan total _allFan is set in InitFans from every fan of the round, including those that get
+ * no row, and is read by FinishDown and PlayFanFirst.
  * ShowFriendLiuJu draws every seat with a zero score.
  */
 using System;
@@ -32,9 +33,8 @@
 		private GameObject progress;
 
 		/// <summary>
-		/// Supplies the fan count that picks the row layout and IsZiMoFanDi, which decides whether
-		/// self-drawn totals are doubled. It is fetched in Prog_InitView, so ShowUI must not run
-		/// before that.
+		/// Supplies IsZiMoFanDi, which decides whether self-drawn totals are doubled. It is fetched
+		/// in Prog_InitView, so ShowUI must not run before that.
 		/// </summary>
 		private RALREVANZhjMahjongGamePController mcProxy;
 
@@ -223,17 +223,18 @@
 
 		protected override void InitFans()
 		{
-			// _allFan is reset to 0 before any row is counted.
+			// _allFan is reset to 0 before any row is drawn, so a failed count leaves no old total.
 			ResetFan();
 			Vector3 localPosition = _panelfan.Find("space").localPosition;
-			int num = 0;
 			_allFan = 0;
 			GameObject gameObject2 = _panelfan.Find("item12").gameObject;
 			GameObject gameObject3 = _panelfan.Find("item15").gameObject;
 			GameObject gameObject4 = _panelfan.Find("item18").gameObject;
 			GameObject gameObject5 = _panelfan.Find("item21").gameObject;
 			GameObject original = gameObject2;
-			int count = mcProxy.Fans.Count;
+			// The layout is sized by the same collection that the rows are drawn from, so a
+			// layout is never too small while a larger one would fit.
+			int count = gProxy.Fans.Count;
 			_panelfan.Find("arrow").gameObject.SetActive(true);
 			_panelfan.Find("bg_cebter").gameObject.SetActive(true);
 			_center.gameObject.SetActive(true);
@@ -265,18 +266,17 @@
 			}
 			int num2 = 0;
 			listTemp.Clear();
-			// The layout is sized by mcProxy.Fans.Count, while the rows come from gProxy.Fans.
-			// Each key splits on a space into a name and an optional count, and its value is the
-			// fan number. For example, key "A 2" with value "8" gives name "A", count "2" and adds
-			// 8 to the total.
+			// This loop only draws rows; CountAllFan does the adding. Each key splits on a space
+			// into a name and an optional count, and its value is the fan number. For example, key
+			// "A 2" with value "8" gives name "A", count "2" and a fan number of 8.
 			foreach (string current in gProxy.Fans.Keys)
 			{
-				// When there are more keys than slots, InitFans returns entirely. _allFan then
-				// stays 0, and the total label, FinishDown, the sound and the share checks are all
-				// skipped.
-				if (num2 > _center.childCount - 1)
-				{
-					return;
+				// When there are more keys than slots, the keys past the last slot get no row.
+				// They are still part of the total, which can then exceed the sum of the visible
+				// rows.
+				if (num2 >= _center.childCount)
+				{
+					break;
 				}
 				_center.gameObject.SetActive(true);
 				GameObject gameObject6 = _center.Find("item" + num2).gameObject;
@@ -292,9 +292,6 @@
 				component2.text = ((array.Length > 1) ? array[1] : string.Empty);
 				UILabel component3 = gameObject7.transform.Find("item/Label_fan").GetComponent<UILabel>();
 				component3.text = RALREVANTextManager.Instance.GetByID("240013", text);
-				// Convert.ToInt32 throws a FormatException when a value is not numeric.
-				int num3 = Convert.ToInt32(gProxy.Fans[current]);
-				num += num3;
 				gameObject7.SetActive(true);
 				num2++;
 			}
@@ -302,13 +299,7 @@
 			TweenScale component5 = component4.GetComponent<TweenScale>();
 			component5.ResetToBeginning();
 			component5.enabled = true;
-			// A self-drawn win is doubled unless IsZiMoFanDi is set. Fans of 3 and 5 sum to 8 and
-			// become 16.
-			if (gProxy.CurInfo.LoseSite == -1 && !mcProxy.IsZiMoFanDi)
-			{
-				num *= 2;
-			}
-			_allFan = num;
+			_allFan = CountAllFan();
 			FinishDown(component4.gameObject);
 			Main.instance.StartCoroutine(PlayFamsSound(0.3f));
 			gRoom = GameClient.GetCurGameRoom();
@@ -339,26 +330,48 @@
 		}
 
 		/// <summary>
-		/// go is the total label. The zimo_2 marker is only changed when there is a winner and no
-		/// loser; in every other case it keeps its previous state.
+		/// Adds up every entry of gProxy.Fans, whether or not it gets a row on the panel, and
+		/// doubles the sum when IsZiMoDoubled is true. Fans of 3 and 5 give 8, or 16 when doubled.
+		/// </summary>
+		private int CountAllFan()
+		{
+			int num = 0;
+			foreach (string current in gProxy.Fans.Keys)
+			{
+				// Convert.ToInt32 throws a FormatException when a value is not numeric.
+				num += Convert.ToInt32(gProxy.Fans[current]);
+			}
+			if (IsZiMoDoubled())
+			{
+				num *= 2;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// A self-drawn win, which has a winner and no loser, is doubled unless IsZiMoFanDi is set.
+		/// Both the total and the zimo_2 marker follow this rule.
+		/// </summary>
+		private bool IsZiMoDoubled()
+		{
+			if (gProxy.CurInfo.WinSite == -1 || gProxy.CurInfo.LoseSite != -1)
+			{
+				return false;
+			}
+			return !mcProxy.IsZiMoFanDi;
+		}
+
+		/// <summary>
+		/// go is the total label. The zimo_2 marker is set on every call: on when the total was
+		/// doubled, off in every other case.
 		/// </summary>
 		protected override void FinishDown(GameObject go)
 		{
 			TweenScale component = _panelfan.Find("Label_totle").GetComponent<TweenScale>();
 			go.GetComponent<UILabel>().text = "合计 ：  " + _allFan + "  番";
-			// The "zimo_2" marker appears only on self-drawn wins that were doubled, matching the
-			// rule in InitFans.
-			if (gProxy.CurInfo.WinSite != -1 && gProxy.CurInfo.LoseSite == -1)
-			{
-				if (!mcProxy.IsZiMoFanDi)
-				{
-					_panelfan.Find("zimo_2").gameObject.SetActive(true);
-				}
-				else
-				{
-					_panelfan.Find("zimo_2").gameObject.SetActive(false);
-				}
-			}
+			// The "zimo_2" marker uses the same rule as the total, so one left on by an earlier
+			// round is turned off here.
+			_panelfan.Find("zimo_2").gameObject.SetActive(IsZiMoDoubled());
 		}
 
 		protected override void FinishFan()
